The terminal runner for the demo plays the game nonstop once started. Nothing lets you stop the action to read what the GUI last printed, or to look at a tricky moment such as a meteor closing in. Debugging the scripts from the terminal means racing the frame loop. I'd like a key that pauses and resumes the game. While paused, no game time should pass and no other key should reach the scripts, and there should be a way to advance exactly one frame. The pause key itself should not count as game input.

Main boots the Title scene and then loops forever. Each pass clears Input.anyKey and Input.anyKeyDown, drains every key waiting in the console, and sets both flags for any key. Arrow and A/D keys also set Input.horizontal and a half-second hold. Then it counts the hold down, calls Application.Frame with the fixed deltaTime of 1/30, prints the joined GUI.drawn line when it differs from the last one, and sleeps one frame. There is no state that can hold the loop still. Every pass advances the scene, so the only way to stop the game is to kill the process.

The feature is a paused flag that lives beside held and shown in Main. P flips it. While it is set, the loop still drains the console and still sleeps, but it skips Application.Frame and the printing. Skipping the frame is the honest pause: the scripts see no time pass at all. Scaling deltaTime to zero is the alternative the code suggests, because Boot already runs a Frame (0). But a zero-length frame still runs every script's update and still lets keys through as anyKeyDown, so the title screen could still react to a key while "paused".

Keys pressed during a pause are dropped rather than queued. Queuing them would let a burst of presses land as one anyKeyDown on resume, which is surprising. P itself is always swallowed, paused or not. Today P counts as an ordinary key and sets anyKey and anyKeyDown, so on the title screen it probably starts the game. After the change it only toggles the pause. That is the one difference a player would notice outside pausing, and it seems right for a runner key.

Single-stepping is what makes a pause useful for looking at a moment closely. While paused, N sets a per-pass step flag, and the frame section runs when the game is not paused or when step is set. step is reset at the top of every pass, so one N gives exactly one frame. Several N presses drained in the same pass still give one frame. When the game is not paused, N falls through as an ordinary key as before, so it can still start the game from the title screen. Stepped frames get no steering, because arrow keys are dropped while paused. That keeps a step a pure step of time.

Toggling needs three side effects. First, held goes to 0 and Input.horizontal to 0. Otherwise a steering press just before P would still be held for the rest of its half second after resuming. Second, shown goes to null, so the first frame that runs after the toggle prints the GUI line again. That frame may be a resumed frame or a step. The pause message breaks up the output, and without this the current state would not appear below it if it had not changed. Third, the message itself: "-- paused: P goes on, N runs one frame --" or "-- going on --", so the terminal shows which state it is in.

The countdown of held keeps running during a pause and goes negative. That is harmless, because the next steering press sets it back to 0.5 and horizontal is already 0. The sleep stays outside the frame branch, so a paused loop polls the console thirty times a second instead of spinning. The header comment describes what the runner does with keys, so it gains a line about P and N.

Two examples. On the title screen, pressing P today sets Input.anyKeyDown to true for that frame, and Frame(1/30) runs with it. With the change, the runner prints the pause message, anyKeyDown stays false, and no frame runs until P or N comes. In GamePlay, pressing Left then P in the same pass today is not a pause at all: horizontal is -1 for 14 frames. With the change, the Left sets horizontal to -1 and held to 0.5, then P resets both to 0. Each N then advances one frame with horizontal 0 and prints the GUI line if it changed, the first one always.

Boot is untouched, so the tests that call Program.Boot with "GamePlay" and "Title" see the same scenes. Main reads the console and loops forever, so it is hard to test directly. If the key handling is ever pulled out of Main, a test should pin down three things: P never sets anyKeyDown, a paused pass never calls Frame, and one N gives exactly one frame.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the scripts in src/. It builds the Title and GamePlay
 // scenes in code, runs frames, feeds keys from the terminal and prints what the GUI draws.
+// P pauses and resumes the game; while paused, N runs a single frame.
 using System;
 using System.Threading;
 using UnityEngine;
@@ -12,10 +13,28 @@
 		Boot ("Title");
 		float held = 0;
 		string shown = null;
+		bool paused = false;
 		while (true) {
 			Input.anyKey = Input.anyKeyDown = false;
+			bool step = false;
 			while (Console.KeyAvailable) {
 				var key = Console.ReadKey (true).Key;
+				// P belongs to the runner and never reaches the scripts.
+				if (key == ConsoleKey.P) {
+					paused = !paused;
+					Console.WriteLine (paused ? "-- paused: P goes on, N runs one frame --" : "-- going on --");
+					// Steering stops with the pause, and the GUI line is printed again once a frame runs.
+					held = 0;
+					Input.horizontal = 0;
+					shown = null;
+					continue;
+				}
+				// While paused, keys are dropped, but N lets one frame run.
+				if (paused) {
+					if (key == ConsoleKey.N)
+						step = true;
+					continue;
+				}
 				Input.anyKey = Input.anyKeyDown = true;
 				float axis = key == ConsoleKey.LeftArrow || key == ConsoleKey.A ? -1 : key == ConsoleKey.RightArrow || key == ConsoleKey.D ? 1 : 0;
 				if (axis != 0) {
@@ -27,10 +46,12 @@
 			held -= deltaTime;
 			if (held <= 0)
 				Input.horizontal = 0;
-			Application.Frame (deltaTime);
-			var line = string.Join (" | ", GUI.drawn);
-			if (line != shown)
-				Console.WriteLine (shown = line);
+			if (!paused || step) {
+				Application.Frame (deltaTime);
+				var line = string.Join (" | ", GUI.drawn);
+				if (line != shown)
+					Console.WriteLine (shown = line);
+			}
 			Thread.Sleep (TimeSpan.FromSeconds (deltaTime));
 		}
 	}
